The automatic remix window always opens at 980 by 720 pixels, even on displays set to 150 or 200 percent, where its contents get cramped. Open it proportionally larger on scaled displays, but never beyond the primary desktop's work area, so the cards stay usable.

The constructor resolves remixMetricScale and then sets Width to 980 and Height to 720 as plain pixel counts. The factor is known at that point, yet the window size ignores it. WinForms does not make up the difference, because the constructor turns auto scaling off. The factor probably follows the display DPI, since the form's layout code reads both the window and the system DPI, and the controls are probably enlarged by it. On a scaled display, larger controls then have to share a window that has not grown.

I want 980 and 720 to remain the design size and be multiplied by the factor already resolved. Turning auto scaling back on would be the other route, but it risks scaling the controls twice. Growth needs a ceiling, because a high scale on a modest panel would push the window past the taskbar. SystemInformation.WorkingArea gives the primary screen's usable area. That suits a constructor, where the parent used by CenterParent is probably not known yet. The same arithmetic serves both dimensions, so a small static helper fits, and leaving it internal lets a test call it without a particular monitor.

With a factor of 1.5 and a work area of 2560 by 1392, the present lines give 980 by 720 and the new ones give 1470 by 1080. With the same factor and a work area of 1920 by 1032, the width is still 1470 but the height stops at 1032 instead of 1080. At a factor of 1 with enough room, the result stays 980 by 720. A factor below 1 is treated as 1, so scaling alone never shrinks the window. The one case where it opens smaller than today is a work area narrower than 980 or shorter than 720, and there fitting the desktop is the point.

The size is already set before the controls are built, and a later size change would only rerun the responsive layout through Resize, so the assignments can stay where they are. MainForm also hands this form to AudioRemixWebHost, where the opening size probably matters little, though that still has to be checked. A secondary monitor with a different work area is not covered, as the limit comes from the primary one. Tests should pin down the unscaled value, a scaled value that fits, one that hits the limit, and a factor below 1.

@@ -276,8 +276,11 @@
             // when EnsureRemixMetricsScaled runs at the end of BuildUi.
             remixMetricScale = ResolveRemixMetricScale();
             Text = "自动混剪";
-            Width = 980;
-            Height = 720;
+            // 980 x 720 is the size at 100 percent scaling; with auto scaling off, the form has to
+            // enlarge it by its own factor and keep it inside the primary screen's work area.
+            System.Drawing.Rectangle workArea = SystemInformation.WorkingArea;
+            Width = FitInitialRemixExtent(980, remixMetricScale, workArea.Width);
+            Height = FitInitialRemixExtent(720, remixMetricScale, workArea.Height);
             StartPosition = FormStartPosition.CenterParent;
             // BuildUi runs first so every control field is assigned before InitializeRemixDraft
             // runs.
@@ -303,6 +306,18 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Scales one side of the opening window size and limits it to the available pixels. A
+        /// factor below 1 counts as 1, so only a small work area can make the window smaller than
+        /// its design size.
+        /// </summary>
+        internal static int FitInitialRemixExtent(int designExtent, float scale, int availableExtent)
+        {
+            int scaledExtent = (int)Math.Round(designExtent * Math.Max(1f, scale));
+            return Math.Min(scaledExtent, availableExtent);
+        }
+
         private void BuildUi()
         {
             // The theme is applied first and the background is set again right after, so the form
